A mail box gives its users no way to tell whether the server still has older mails to fetch. A popup that scrolls to the bottom can only request another page and see that nothing arrives, every time. Let callers ask a mail box whether more mails may follow for the filter in use, so they can stop requesting or hide a load-more control. Existing loading calls should behave as before.

A page is requested with a start and a count, and the answer's records are added one by one when there are any. How many came back is never compared with how many were asked for, so the one sign that the box has ended is thrown away. `LoadedCount` says only what is held locally. With 47 mails on the server and pages of 20, the third request starts at 40 and gets 7 records; today nothing tells that answer apart from a full page.

I want a read-only `HasMore` fed by that comparison: an answer with fewer records than `count` means the end, a full one means there may be more. In the example it stays true after the first two pages and turns false after the third. With exactly 40 mails the second page is full, so it is still true, and one further empty answer settles it. A total sent by the server would avoid that extra request, but it would mean a protocol change, which this does not justify.

A plain boolean would be wrong because of the filter. The alliance log popup loads with a type filter and also clears it, and the end of a filtered list says nothing about the rest of the box. So I remember which types the ending request asked for. If a load for type 3 comes back short, `HasMore` is false while the filter is type 3, but true again once the filter is emptied or names type 4. If the short answer was to an unfiltered request, the remembered list is empty and every filter is at its end too.

The types have to be copied when the request goes out, not read when the answer arrives, since the filter can change in between and the request was made for the old one. The result is set before the records are added, so a `mailAdded` listener already sees the new value. A failed request leaves it alone, because a failure proves nothing about the box; before any answer it is true. A successful answer without records counts as empty and therefore as the end. All this relies on the server honouring `count`; if it capped larger requests, a short answer would mislead, and that still has to be checked on the server side.

I leave the loading calls themselves unguarded. Callers pass callbacks to them and probably rely on a request going out, so skipping it is their decision to make with the new property. Tests should pin down a fresh box, a full page, a short page, an empty page after a full one, a failed request after each state, and a filtered end followed by a cleared, a different and the same filter. One more should change the filter while a request is pending.

@@ -22,6 +22,8 @@
     private List<AbstractMailEntry> _mails = new List<AbstractMailEntry>();
     private List<int> _filterTypes = new List<int>();
     private bool _initialized;
+    // the types asked for by the load that reached the box's end (empty: all), null while none did
+    private List<int> _endTypes;
 
     public MailList(MailCategory category)
     {
@@ -36,6 +38,23 @@
     public int LoadedCount
     {
         get { return _mails.Count; }
+    }
+
+    /// <summary>
+    /// Whether the server may hold more mails for the current filter: true until an answer shorter
+    /// than asked for has shown the end of the box for the filter's types.
+    /// </summary>
+    public bool HasMore
+    {
+        get
+        {
+            if (_endTypes == null)
+                return true;
+            // the end without a filter is the end for every type
+            if (_endTypes.Count == 0)
+                return false;
+            return _filterTypes.Count == 0 || _filterTypes.Exists(x => !_endTypes.Contains(x));
+        }
     }
 
     public List<AbstractMailEntry> GetMail()
@@ -93,6 +112,8 @@
         postData["start"] = start;
         postData["count"] = count;
         postData["types"] = new ArrayList(_filterTypes);
+        // a copy: the filter may change before the answer comes
+        List<int> askedTypes = new List<int>(_filterTypes);
         RequestManager.inst.SendRequest("Mail:getMailList", postData, (ret, orgData) =>
         {
             if (ret)
@@ -102,6 +123,8 @@
                     _mails.Clear();
                 Hashtable payload = orgData as Hashtable;
                 ArrayList records = payload != null ? payload["mails"] as ArrayList : null;
+                int received = records != null ? records.Count : 0;
+                _endTypes = received < count ? askedTypes : null;
                 if (records != null)
                 {
                     foreach (object record in records)
